The project's "changed" state is unreliable. Refreshing the view model from the model marks the project as changed, so a freshly started application already counts as modified. Saving does not clear the state, so the project still looks unsaved right after a successful save. The state also changes silently: nothing is announced when it flips, so the UI cannot show whether there are unsaved changes. Only real edits should count as changes, and saving should clear them. The UI should also be able to bind to a project title that shows an unsaved-changes marker.

Today one private field, `_projektWurdeGeaendert`, holds the changed state. `OnPropertyChanged` sets it to true after every notification. `ProjektGeändert` also sets it to true when the model raises `BerechnungAktualisiert`. `SetzeEigenschaften` copies every value from the model through the public setters. Each of those setters ends in `OnPropertyChanged`, so a plain refresh sets the flag. `ErzeugeNeuesProjekt` and `LadeEigenesProjekt` work around this by clearing the field as their last step. The constructor does not clear it. The main window builds this view model at startup and later reads `ProjektWurdeGeaendert`, probably to decide whether to ask about saving. As things stand, that check answers true for a session in which the user has touched nothing.

The second gap is `SpeichereProjekt`. It only calls `_model.SpeichereProjektInXML()` and leaves the flag alone. After a successful save the project still reports unsaved changes, and any later save prompt asks again for no reason.

The third gap is that the flag is invisible to bindings. The setter of `ProjektWurdeGeaendert` assigns the field without a notification. `ProjektGeändert` and `OnPropertyChanged` also write the field directly. A window title or status indicator bound to the flag would never refresh.

The cause is that two different kinds of assignment look the same. "The user changed something" and "I am copying model values into my fields" both go through the same setters and the same `OnPropertyChanged`. I want to keep the setters as they are. They still have to write back to the model and settings and notify the UI, because `ErzeugeNeuesProjekt` relies on the date setters writing empty strings into the model. What I need is a way for the view model to say "this is internal, don't count it".

I add a private boolean, `_eigenschaftenWerdenGesetzt`. `OnPropertyChanged` still raises `PropertyChanged` for the property first. It only marks the project as changed when the boolean is false. `ProjektGeändert` checks the same boolean. The reason is that the model setters invoked during a refresh, such as `SetzeZulassung`, may well raise `BerechnungAktualisiert`, and that should not count as a user change either. `SetzeEigenschaften` sets the boolean inside try/finally and restores the previous value rather than hard-coding false. That matters because `ErzeugeNeuesProjekt` wraps its own larger block, which includes `SetzeEigenschaften` and the two date blankings, in the same suppression. Restoring the saved value keeps the outer block suppressed after the inner call returns. The finally also means an exception from a setter cannot leave change tracking switched off for good.

An alternative the code suggests is to keep the current pattern: let the refresh set the flag, then clear it afterwards. I could do that in the constructor and in `SpeichereProjekt` too. It would fix the answer at the end, but once the flag is observable, every refresh would announce true and then false. A bound title would flicker through the unsaved marker on every load. Suppressing the marking at the source avoids that. I still keep the explicit clear at the end of creating and loading. Its job changes, though: it no longer undoes the refresh. It discards whatever change state the previous project left behind.

All writes of the flag now go through one private method, `SetzeGeaendert`. It does nothing when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for `ProjektWurdeGeaendert` and for the new title property. It calls `PropertyChanged?.Invoke` directly and not `OnPropertyChanged`. Going through `OnPropertyChanged` would mark the project as changed again and make clearing the flag impossible. The public setter of `ProjektWurdeGeaendert` also routes through this method, so an outside caller that resets the flag gets the same notifications.

For display I add a read-only `ProjektTitel`. It returns `ProjektDateiName`, followed by a short marker (a space and an asterisk) while the flag is true. It builds on `ProjektDateiName` on purpose. That property already falls back to the project name and then to "Eigene Ankerposition", so the title inherits exactly the naming the DWG export already uses. `ProjektDateiName` can return null when the stored path is null. Concatenating null with the marker gives just the marker, and a null title gives nothing, so no exception is possible.

The title depends on more than the flag. `ProjektDateiName` falls back to `ProjektName`, so the `ProjektName` setter must announce the title too. A first save probably gives the project a file path in its settings, which changes `ProjektDateiName`. Creating or loading a project also replaces the path. A second helper, `MeldeTitelGeaendert`, raises `PropertyChanged` for `ProjektDateiName` and `ProjektTitel` directly. It is called from the `ProjektName` setter, after a save, and at the end of creating and loading. These notifications never touch the flag.

In `SpeichereProjekt`, the flag is cleared after `_model.SpeichereProjektInXML()` returns. If saving throws, the project correctly keeps counting as changed. In the constructor, `SetzeEigenschaften` no longer sets the flag. The following `ZulassungsListeKeys` assignment still goes through `OnPropertyChanged` outside any suppression, so it would set the flag. I therefore clear it once more as the last step of the constructor, after subscribing to the model event. There are no subscribers yet at that point, so nobody sees the intermediate value.

Here is the startup example. Under the present lines, constructing the view model and immediately reading `ProjektWurdeGeaendert` gives true. Under the new lines it gives false. That is the one difference a caller notices without asking for it. The main window's read of the flag will now mean what its name says.

Here is the edit and save example. Take a project whose file path without extension is "C:\Projekte\Halle3" and whose flag is false, so `ProjektTitel` is "Halle3". Setting `ProjektBemerkung` to any value raises its own notification, flips the flag to true and announces both the flag and the title. The title is now "Halle3 *". Calling `SpeichereProjekt` today leaves the flag at true. Under the new lines it returns to false, and the title goes back to "Halle3".

Several comments become false and need mending. The header summary says only creating or loading clears the flag and that the refresh sets it. The field's doc comment says only the two project methods reset it. The setter comment says no notification is raised. The constructor comment says the flag is already true after construction. The `SetzeEigenschaften` comment says the flag ends up true. The `ProjektGeändert` comment says no PropertyChanged is raised. The comment in `OnPropertyChanged` says refresh notifications mark the project. The `SpeichereProjekt` comment says the flag is not touched.

A test should pin down several things. A new view model reports false. Setting any metadata property reports true and raises notifications for both `ProjektWurdeGeaendert` and `ProjektTitel`. `ErzeugeNeuesProjekt` and `LadeEigenesProjekt` end at false without ever raising a true notification in between. `SpeichereProjekt` ends at false when the model saves, and stays true when the model throws. Setting `ProjektWurdeGeaendert` to its current value raises nothing. The title carries the marker exactly while the flag is true.

@@ -3,8 +3,10 @@
  * the application settings, raising PropertyChanged each time. SetzeEigenschaften pulls all values
  * back through those same setters, so every refresh also writes them to the model and settings
  * again. A single changed flag is raised by every property notification and by the model's
- * BerechnungAktualisiert event. Only creating or loading a project clears it, and that must happen
- * after the refresh. Two builders turn the model's position list and the catalog's summed anchors
+ * BerechnungAktualisiert event, except while such a refresh is running. Creating, loading and
+ * saving a project clear it. Every change of the flag is announced through PropertyChanged, and a
+ * display title carries a marker while there are unsaved changes. Two builders turn the model's
+ * position list and the catalog's summed anchors
  * into DataTables whose columns are all strings.
  */
 using Sollavex.Gemeinsam.WPF.Sprache;
@@ -59,10 +61,20 @@
         private string _quellPfadFürMSI;
         private TaRegulation _zulassung;
         /// <summary>
-        /// Set to true by OnPropertyChanged and by ProjektGeändert; only ErzeugeNeuesProjekt and
-        /// LadeEigenesProjekt reset it to false, each as its last step.
+        /// Set to true by OnPropertyChanged and by ProjektGeändert unless a refresh is running;
+        /// ErzeugeNeuesProjekt, LadeEigenesProjekt and SpeichereProjekt reset it to false. It is
+        /// only written through SetzeGeaendert, which announces every change.
         /// </summary>
         private bool _projektWurdeGeaendert;
+        /// <summary>
+        /// True while SetzeEigenschaften or another internal refresh copies values from the model;
+        /// notifications raised meanwhile do not mark the project as changed.
+        /// </summary>
+        private bool _eigenschaftenWerdenGesetzt;
+        /// <summary>
+        /// Marker appended to ProjektTitel while the project has unsaved changes.
+        /// </summary>
+        private const string UngespeichertMarkierung = " *";
         /// <summary>
         /// Kept apart from _zulassung; no setter here ties the two together, and SetzeEigenschaften
         /// resets it to 0 on every refresh.
@@ -79,10 +91,15 @@
         public bool ProjektWurdeGeaendert
         {
             get => _projektWurdeGeaendert;
-            // Unlike the other setters, this one raises no PropertyChanged, so assigning the flag
-            // does not set it again.
-            set => _projektWurdeGeaendert = value;
-        }
+            // Goes through SetzeGeaendert, which announces the new state and the title directly
+            // instead of through OnPropertyChanged, so assigning false does not set the flag again.
+            set => SetzeGeaendert(value);
+        }
+
+        /// <summary>
+        /// Gibt den Anzeigetitel des Projekts zurück: den Dateinamen, bei ungespeicherten Änderungen mit Markierung.
+        /// </summary>
+        public string ProjektTitel => ProjektWurdeGeaendert ? ProjektDateiName + UngespeichertMarkierung : ProjektDateiName;
 
         /// <summary>
         /// Das View-Model, das mit der CAD-Zeichnung verbunden ist.
@@ -238,6 +255,8 @@
                 _projektName = value;
                 _model.SetzeProjektName(value);
                 OnPropertyChanged();
+                // ProjektDateiName falls back to the project name, so the title may change too.
+                MeldeTitelGeaendert();
             }
         }
 
@@ -351,9 +370,8 @@
         {
             _model = model;
             CadViewModel = cadViewModel;
-            // Because SetzeEigenschaften goes through the setters, the changed flag is already
-            // true once construction finishes; the model event is only subscribed after this
-            // refresh.
+            // SetzeEigenschaften goes through the setters but suppresses change tracking; the
+            // model event is only subscribed after this refresh.
             SetzeEigenschaften();
             ZulassungsListeKeys = new List<string>() { "randstreifen-erst-ab-geschossdecke", "eingewänigt-und-reduzierter-randabstand" };
 
@@ -362,40 +380,79 @@
             // Event-Handler registrieren:
 
             _model.BerechnungAktualisiert += ProjektGeändert;
-        }
-
-        /// <summary>
-        /// Reacts to the model's BerechnungAktualisiert event; it sets the field directly, so no
-        /// PropertyChanged is raised.
+
+            // A freshly constructed view model has no unsaved changes; this also discards the mark
+            // left by the ZulassungsListeKeys assignment above.
+            SetzeGeaendert(false);
+        }
+
+        /// <summary>
+        /// Reacts to the model's BerechnungAktualisiert event; outside a refresh it marks the
+        /// project as changed through SetzeGeaendert, which announces the new state.
         /// </summary>
         private void ProjektGeändert(object sender, EventArgs eventArgs)
         {
-            _projektWurdeGeaendert = true;
-        }
+            if (!_eigenschaftenWerdenGesetzt)
+                SetzeGeaendert(true);
+        }
+
+        /// <summary>
+        /// Setzt den Änderungsstatus und meldet ihn sowie den Projekttitel, falls er sich ändert.
+        /// </summary>
+        /// <param name="wert">Der neue Änderungsstatus.</param>
+        private void SetzeGeaendert(bool wert)
+        {
+            if (_projektWurdeGeaendert == wert) return;
+            _projektWurdeGeaendert = wert;
+            // Raised directly, because OnPropertyChanged would mark the project as changed again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjektWurdeGeaendert)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjektTitel)));
+        }
+
+        /// <summary>
+        /// Meldet, dass sich Dateiname und Titel des Projekts geändert haben können, ohne das Projekt als geändert zu markieren.
+        /// </summary>
+        private void MeldeTitelGeaendert()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjektDateiName)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjektTitel)));
+        }
+
         /// <summary>
         /// Aktualisiert alle UI-gebundene Eigenschaften basierend auf dem aktuellen Modell.
         /// </summary>
         private void SetzeEigenschaften()
         {
             // Each assignment runs the matching setter, which writes the value back to the model
-            // or the settings and raises PropertyChanged, so the changed flag ends up true.
-            ProjektName = _model.ProjektName;
-            ProjektBemerkung = _model.ProjektBemerkung;
-            ProjektNummer = _model.ProjektNummer;
-            ProjektNutzer = _model.ProjektNutzer;
-            ProjektDateiDatumErstellt = _model.ProjektDateiDatumErstellt;
-            ProjektDateiDatumGeändert = _model.ProjektDateiDatumGeändert;
-            Fußzeile1 = Settings.Default.Drucken_Fußzeile1;
-            Fußzeile2 = Settings.Default.Drucken_Fußzeile2;
-            AutomatischAktualisieren = Settings.Default.AutomatischAktualisieren;
-            // Zulassung is read from the model, while the UI index below is forced to 0 no matter
-            // which approval is loaded.
-            Zulassung = _model.Zulassung;
-            SelektierterZulassungsIndex = 0;
-            // Download state is reset on every refresh, including after a new project is created
-            // or one is loaded.
-            QuellPfadMSIverifiziert = "";
-            DownloadErfolgreich = false;
+            // or the settings and raises PropertyChanged; change tracking is suppressed meanwhile,
+            // so the changed flag keeps its value. The previous suppression state is restored, so
+            // callers may wrap this in a larger suppressed block.
+            bool warUnterdrückt = _eigenschaftenWerdenGesetzt;
+            _eigenschaftenWerdenGesetzt = true;
+            try
+            {
+                ProjektName = _model.ProjektName;
+                ProjektBemerkung = _model.ProjektBemerkung;
+                ProjektNummer = _model.ProjektNummer;
+                ProjektNutzer = _model.ProjektNutzer;
+                ProjektDateiDatumErstellt = _model.ProjektDateiDatumErstellt;
+                ProjektDateiDatumGeändert = _model.ProjektDateiDatumGeändert;
+                Fußzeile1 = Settings.Default.Drucken_Fußzeile1;
+                Fußzeile2 = Settings.Default.Drucken_Fußzeile2;
+                AutomatischAktualisieren = Settings.Default.AutomatischAktualisieren;
+                // Zulassung is read from the model, while the UI index below is forced to 0 no matter
+                // which approval is loaded.
+                Zulassung = _model.Zulassung;
+                SelektierterZulassungsIndex = 0;
+                // Download state is reset on every refresh, including after a new project is created
+                // or one is loaded.
+                QuellPfadMSIverifiziert = "";
+                DownloadErfolgreich = false;
+            }
+            finally
+            {
+                _eigenschaftenWerdenGesetzt = warUnterdrückt;
+            }
         }
 
         /// <summary>
@@ -405,12 +462,22 @@
         {
             // The model must be reset first, so that SetzeEigenschaften copies the fresh defaults.
             _model.ErstelleNeuesProjekt();
-            SetzeEigenschaften();
-            // Blanking the dates through the setters writes empty strings into the model too.
-            ProjektDateiDatumErstellt = "";
-            ProjektDateiDatumGeändert = "";
-            // Cleared last, because every setter call above has set it to true.
-            _projektWurdeGeaendert = false;
+            bool warUnterdrückt = _eigenschaftenWerdenGesetzt;
+            _eigenschaftenWerdenGesetzt = true;
+            try
+            {
+                SetzeEigenschaften();
+                // Blanking the dates through the setters writes empty strings into the model too.
+                ProjektDateiDatumErstellt = "";
+                ProjektDateiDatumGeändert = "";
+            }
+            finally
+            {
+                _eigenschaftenWerdenGesetzt = warUnterdrückt;
+            }
+            // Cleared last, discarding any change state left by the previous project.
+            SetzeGeaendert(false);
+            MeldeTitelGeaendert();
         }
 
         /// <summary>
@@ -419,21 +486,26 @@
         /// <param name="dateiUndPfad">Der Datei- und Pfad des zu ladenden Projekts.</param>
         public void LadeEigenesProjekt(string dateiUndPfad)
         {
-            // Same order as for a new project: load the model, copy its values, then clear the
-            // flag that the copying set.
+            // Same order as for a new project: load the model, copy its values without marking a
+            // change, then clear the change state left by the previous project.
             _model.LadeProjektAusXML(dateiUndPfad);
             SetzeEigenschaften();
-            _projektWurdeGeaendert = false;
+            SetzeGeaendert(false);
+            MeldeTitelGeaendert();
         }
         
 
         /// <summary>
-        /// Speichert das aktuelle Projekt in eine XML-Datei.
+        /// Speichert das aktuelle Projekt in eine XML-Datei und setzt den Änderungsstatus zurück.
         /// </summary>
         public void SpeichereProjekt()
         {
-            // Only delegates to the model; the changed flag is not touched here.
+            // Cleared only after the model has written the file; if saving throws, the project
+            // keeps counting as changed.
             _model.SpeichereProjektInXML();
+            SetzeGeaendert(false);
+            // A first save may give the project a file path, which changes ProjektDateiName.
+            MeldeTitelGeaendert();
         }
 
         /// <summary>
@@ -607,9 +679,10 @@
         {
             // Bindings are notified first.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Every notification marks the project, including the ones raised while
-            // SetzeEigenschaften refreshes, which is why the callers clear the flag afterwards.
-            _projektWurdeGeaendert = true;  // Wenn eine Eigenschaft der ViewModel geändert wird, wurde das Projekt unabhängig von vorher auch geändert.
+            // Every notification marks the project, except the ones raised while a refresh copies
+            // values from the model.
+            if (!_eigenschaftenWerdenGesetzt)
+                SetzeGeaendert(true);  // Wenn eine Eigenschaft der ViewModel geändert wird, wurde das Projekt unabhängig von vorher auch geändert.
         }
         #endregion
     }
